Office 365 mail domains can only be verified one name at a time. Anyone who wants every domain of an organization verified has to write the loop and match each answer to its name. The answer also does not say whether the domain could not be looked up or its tenant failed to verify it, and those need different follow-up.

We want to hand over several domain names in one call and get one answer per distinct name, ignoring case. Each answer should give the name asked for and how far the verification got. One unsuccessful domain must not hold up the rest. Verifying a single domain must keep working exactly as it does.

VerifyOffice365MailDomain takes one name, resolves the mail-domain transaction, looks the domain up, and then does one of two things. If the lookup has Success set, it returns whatever the tenant's verification returns. If not, it returns the lookup's own object. Both paths come out as a plain Office365MailDomainDto, so when Success is false the caller cannot tell which of the two calls produced it. The conditional knows the difference and discards it in the same statement.

That is tolerable for a single domain and poor for several. A caller with a list has to loop outside, resolve the transaction again on every pass, and remember which name each object belongs to. It cannot safely rely on the DomainName of a failed lookup either, because a lookup that finds nothing probably has little to fill in. So each answer has to carry the name that was asked for, separately from the object that came back.

I add VerifyOffice365MailDomains, which takes a sequence of names and returns a list of MailDomainVerificationDto in the order the names first occur. Each entry holds the requested name, the domain object and a LastStep, which is either Lookup or Verification. Together with Domain.Success that covers every case. Lookup means the domain never reached its tenant, and Verification with Success false means the tenant was asked and it did not work. I prefer the step to an outcome value that repeats success, because such a value could disagree with the Success already on the object.

The single call and the batch should share one path, otherwise the two will drift apart. The lookup and the verification therefore move into a private VerifyOnTenant, and VerifyOffice365MailDomain returns the Domain of its result. The controller passes mailDomain.DomainName to that method and keeps the returned object, so its signature and return value have to stay put. They do: after a failed lookup it gets the lookup's object, otherwise the verification's. VerifyOnTenant also never reads anything from the verification's answer, so the single call gains no new way to fail there.

Take "example.com" with a lookup whose Success is false. Today the method returns that lookup object and nothing more. Afterwards the single method returns the same object, while the batch gives an entry with DomainName "example.com", LastStep Lookup and that object as Domain. Now take the names "example.com", "mail.example.net" and "EXAMPLE.com", where the first lookup fails and the second succeeds. The batch returns two entries: the first as above, the second with LastStep Verification and the tenant's answer. The third name is skipped as a repeat of the first.

Skipping repeats needs a case-insensitive comparison, since domain names do not differ by case. A HashSet with StringComparer.OrdinalIgnoreCase does this while the loop keeps the order, and it is the reason for importing System. The spelling seen first is the one that reaches the lookup and the result. I do not trim names or drop blank ones. They go to the lookup just as a single name does, and inventing a rule for them here would make the two entry points disagree. An empty sequence gives an empty list.

"Does not hold up the rest" covers failures reported through Success. An exception from the transaction still ends the run, as it ends a single call now. Catching everything per domain would turn a broken connection or a misconfigured resolver into a row of ordinary-looking failures. Whether the transaction ever throws for a domain that is merely unverifiable still has to be checked; I expect it uses Success for that, since the present method already relies on it.

The transaction is resolved once per batch and passed into the shared method, with the cast kept in one small private member that both public methods use. The domains run one after another. I do not run them in parallel, because nothing here says the transaction can be used from several threads at once, and several domains may well belong to the same tenant. The step enum goes next to MailDomainStatus, which already holds the other mail-domain state, and the result type sits beside the helper that returns it. The comment at the top gets a sentence for that type.

Tests with a substitute transaction should pin down four things. A failed lookup must never lead to a verification call and must give LastStep Lookup. A failure on the first name must still let the second be verified. Names that differ only in case must give one lookup and one entry, with the first spelling. The single method must return the very object the transaction gave, on both paths.

@@ -1,9 +1,11 @@
 // The provisioning helper, inputs and states that OfficeMailDomainsController names, in the
 // namespaces it imports. The Office 365 work goes through the mail-domain transaction to the
-// tenant on the Office 365 service.
+// tenant on the Office 365 service. The result of verifying several domains sits beside the helper.
+using System;
 using System.Collections.Generic;
 using BRARENEX.Common.Helpers;
 using BRARENEX.Workflow.Apis.Models.Exchange;
+using BRARENEX.Workflow.Apis.Models.Organizations;
 using BRARENEX.Workflow.Apis.Transactions.Interfaces;
 
 namespace BRARENEX.Workflow.Apis.Transactions.Entities
@@ -19,15 +21,50 @@
 
 namespace BRARENEX.Workflow.Apis.Models.Common
 {
+    /// <summary>What came of verifying one domain, under the name it was asked for.</summary>
+    public class MailDomainVerificationDto
+    {
+        public string DomainName { get; set; }
+        public MailDomainVerificationStep LastStep { get; set; }
+        public Office365MailDomainDto Domain { get; set; }
+    }
+
     /// <summary>The Office 365 commands of the provisioning PowerShell, run on the tenant of the domain.</summary>
     public class ProvisionPowerShellHelper
     {
         /// <summary>Has the tenant that holds the domain verify it.</summary>
         public Office365MailDomainDto VerifyOffice365MailDomain(string domainName)
         {
-            var mailDomains = (IExchangeMailDomainTransaction)DependencyResolver.Resolver(typeof(IExchangeMailDomainTransaction));
+            return VerifyOnTenant(ResolveMailDomains(), domainName).Domain;
+        }
+
+        /// <summary>Has the tenant of each domain verify it, once per name whatever its case. A domain without success does not stop the next.</summary>
+        public List<MailDomainVerificationDto> VerifyOffice365MailDomains(IEnumerable<string> domainNames)
+        {
+            var mailDomains = ResolveMailDomains();
+            var seenNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var verifications = new List<MailDomainVerificationDto>();
+            foreach (var domainName in domainNames)
+            {
+                if (seenNames.Add(domainName))
+                    verifications.Add(VerifyOnTenant(mailDomains, domainName));
+            }
+            return verifications;
+        }
+
+        private static IExchangeMailDomainTransaction ResolveMailDomains() =>
+            (IExchangeMailDomainTransaction)DependencyResolver.Resolver(typeof(IExchangeMailDomainTransaction));
+
+        private static MailDomainVerificationDto VerifyOnTenant(IExchangeMailDomainTransaction mailDomains, string domainName)
+        {
             var domain = mailDomains.GetOffice365MailDomainByName(domainName);
-            return domain.Success ? mailDomains.VerifyOffice365MailDomain(domain) : domain;
+            var lastStep = MailDomainVerificationStep.Lookup;
+            if (domain.Success)
+            {
+                domain = mailDomains.VerifyOffice365MailDomain(domain);
+                lastStep = MailDomainVerificationStep.Verification;
+            }
+            return new MailDomainVerificationDto { DomainName = domainName, LastStep = lastStep, Domain = domain };
         }
     }
 }
@@ -38,6 +75,13 @@
     {
         Active,
         PendingDeletion,
+    }
+
+    /// <summary>The step of a domain verification that gave its answer.</summary>
+    public enum MailDomainVerificationStep
+    {
+        Lookup,
+        Verification,
     }
 }
 
